SetData on the level cell is harder to read than its job warrants. Showing the lock cover and lighting the flower icons each take a full if/else whose two branches differ only in a true or false. Most of the method is then a long member-by-member copy of the level config into the chat data, kept apart from the class that declares those members, so the two can drift unnoticed. Please simplify SetData so that it reads as drawing the row, and keep the config-to-chat-data mapping with the data it fills. Nothing the player sees, and nothing handed to OpenChat, should change.

SetData does two kinds of work at once. It draws a row, meaning the label, the title, the lock cover and the flower icons, and it also translates a GroupConfig into the ChatExtendData that the start button later passes on. The drawing part is short in substance but long on the page, and the translation is a flat run of nineteen assignments that has nothing to do with drawing.

The lock cover is the clearest case of needless branching. When info.IsUnlock is true the code calls lockBox.SetActive(false), and otherwise it calls lockBox.SetActive(true). Both branches make the same call on the same object, and the argument is always the negation of the flag. Passing !info.IsUnlock straight to SetActive says exactly that. With IsUnlock false the present code takes the else branch and shows the cover; the new line evaluates !false and shows it too.

The flower loop repeats the pattern once per child. If i < info.Flower it activates the child, otherwise it deactivates the same child, so flowersNode.GetChild(i).gameObject is spelled out twice for one decision. The comparison is already the boolean that SetActive wants, so it can be the argument. I keep the loop and its bound over childCount as they are, because every child still has to be set explicitly: a recycled cell may have icons left on from the row it showed before.

Taking the example in the comment above the loop, three children and a Flower of 2, the present branches give true for index 0, true for index 1 and false for index 2. The new expression gives 0 < 2, 1 < 2 and 2 < 2, which is the same true, true, false. A Flower of 5 over the same three children still lights all of them, and a Flower of 0 or -1 still hides all of them, so the comment stays accurate without a touch.

The copy into ChatExtendData is the larger problem. The class that owns the members is declared separately from the code that fills them, and its summary even has to point at SetData to explain where its contents come from. Anyone who adds another reward slot to ChatExtendData has to remember that a cell view elsewhere needs a matching line. If they forget, nothing fails to compile; the new member simply keeps its default value and the chat receives a zero or a null.

So I want the mapping to live in ChatExtendData itself, as a static method, FromGroupConfig, that takes the config and returns a filled object. SetData then needs one line for the snapshot. I put the method directly after LoseDesc, at the end of the member list, so that whoever extends the list meets the mapping right there, and I say in its comment that a new member needs its line in it too. That is still a convention and not a guarantee, but it is one that is hard to overlook.

I considered a constructor taking a GroupConfig instead. The catch is that declaring any constructor removes the implicit parameterless one, and Chat.cs creates a ChatExtendData through an object initializer of its own, which needs it. I would have to add an empty constructor just to keep that code compiling. A static method avoids the matter entirely and leaves the existing way of building the object alone. A private helper inside the cell view would shorten SetData as well, but it would leave the mapping away from the members it fills, which is the half of the problem that matters more.

I also considered having ChatExtendData simply hold a reference to the GroupConfig. That would do away with the copying, but it would change what the type is: today it is a snapshot with its own values, and PassWindow reads members such as Part, BasicItemId and ItemId1 directly from the data it is given. Keeping the copy keeps that contract.

The freshness of the object matters too. The comment above the assignment says a new object is built on each call, so that data handed to OpenChat earlier is unaffected when the cell is reused. FromGroupConfig must therefore always construct and never fill a shared instance. It returns a new ChatExtendData every time, and SetData still assigns that result to _chatExtendData, so the comment holds as written.

While moving the assignments I put each ItemNum next to its ItemId, following the order in which the members are declared. Today all five ids come first and all five counts after, which makes a crossed pair harder to spot. The order of assignment has no effect on the result as long as the GroupConfig members are plain values, which they probably are. For a config with Belong 2, Part 5, ItemId3 7 and ItemNum3 4, the present initializer and the new method both produce an object carrying 2, 5, 7 and 4 in those members.

Two descriptions need to follow the code. The summary on ChatExtendData says the copying happens in SetData, which would become false, so it should name FromGroupConfig; the remark that Id and Title are not carried over remains right. The overview at the top of the file says SetData copies the config into the snapshot, and I reword that to say it keeps a snapshot built from the config.

A test should pin the mapping first: give every one of the nineteen source members a distinct value, call FromGroupConfig, and compare each member by name, so that a swapped id and count cannot slip through. Calling it twice with the same config should yield two different instances. For the view, it is worth checking the cover with IsUnlock both true and false, and the icons with a Flower below zero, at zero, between the ends, equal to the child count and above it, ideally on one cell reused from a high count to a low one.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one level row and draws it in a recycled scroller cell. SetData writes the
- * "Belong-Part" label, the title, the lock cover and the flower icons, and copies the level's
- * config into a ChatExtendData snapshot. The start button is wired once in Awake and hands that
+ * "Belong-Part" label, the title, the lock cover and the flower icons, and keeps a ChatExtendData
+ * snapshot built from the level's config. The start button is wired once in Awake and hands that
  * snapshot to whatever OpenChat delegate the owner assigned, so a recycled cell sends the data
  * from its latest SetData call.
  */
@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// A subset of GroupConfig copied field by field in SetData; Id and Title are not carried over.
+    /// A subset of GroupConfig copied field by field in FromGroupConfig; Id and Title are not carried over.
     /// </summary>
     public class ChatExtendData
     {
@@ -106,6 +106,36 @@
         /// 失败描述   
         /// </summary>
         public string LoseDesc { get; set; }
+
+        /// <summary>
+        /// Builds a new snapshot on each call, filling the members in the order they are declared
+        /// above. A member added to this class needs its line here too.
+        /// </summary>
+        public static ChatExtendData FromGroupConfig(GroupConfig groupConfig)
+        {
+            return new ChatExtendData()
+            {
+                Belong = groupConfig.Belong,
+                Part = groupConfig.Part,
+                BgIcon = groupConfig.BgIcon,
+                StoryId = groupConfig.StoryId,
+                BasicItemId = groupConfig.BasicItemId,
+                BasicItemNum = groupConfig.BasicItemNum,
+                ItemId1 = groupConfig.ItemId1,
+                ItemNum1 = groupConfig.ItemNum1,
+                ItemId2 = groupConfig.ItemId2,
+                ItemNum2 = groupConfig.ItemNum2,
+                ItemId3 = groupConfig.ItemId3,
+                ItemNum3 = groupConfig.ItemNum3,
+                ItemId4 = groupConfig.ItemId4,
+                ItemNum4 = groupConfig.ItemNum4,
+                ItemId5 = groupConfig.ItemId5,
+                ItemNum5 = groupConfig.ItemNum5,
+                Target = groupConfig.Target,
+                WinDesc = groupConfig.WinDesc,
+                LoseDesc = groupConfig.LoseDesc
+            };
+        }
     }
 
     public class LevelCellView : EnhancedScrollerCellView
@@ -133,53 +163,18 @@
             // For example, Belong 2 and Part 5 show as 2-5.
             levelIndexText.text = $"{groupConfig.Belong}-{groupConfig.Part}";
             levelNameText.text = groupConfig.Title;
-            if (info.IsUnlock)
-            {
-                lockBox.SetActive(false);
-            }
-            else
-            {
-                lockBox.SetActive(true);
-            }
+            lockBox.SetActive(!info.IsUnlock);
             // With 3 children and Flower 2, children 0 and 1 show and child 2 hides; a Flower
             // above the child count lights every icon, and zero or a negative value hides them
             // all.
             for (int i = 0; i < flowersNode.childCount; i++)
             {
-                if (i < info.Flower)
-                {
-                    flowersNode.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    flowersNode.GetChild(i).gameObject.SetActive(false);
-                }
+                flowersNode.GetChild(i).gameObject.SetActive(i < info.Flower);
             }
 
             // A new object is built on each call, so data handed to OpenChat earlier is not
             // changed when the cell is recycled for another row.
-            _chatExtendData = new ChatExtendData()
-            {
-                Belong = groupConfig.Belong,
-                Part = groupConfig.Part,
-                BgIcon = groupConfig.BgIcon,
-                StoryId = groupConfig.StoryId,
-                BasicItemId = groupConfig.BasicItemId,
-                BasicItemNum = groupConfig.BasicItemNum,
-                ItemId1 = groupConfig.ItemId1,
-                ItemId2 = groupConfig.ItemId2,
-                ItemId3 = groupConfig.ItemId3,
-                ItemId4 = groupConfig.ItemId4,
-                ItemId5 = groupConfig.ItemId5,
-                ItemNum1 = groupConfig.ItemNum1,
-                ItemNum2 = groupConfig.ItemNum2,
-                ItemNum3 = groupConfig.ItemNum3,
-                ItemNum4 = groupConfig.ItemNum4,
-                ItemNum5 = groupConfig.ItemNum5,
-                Target = groupConfig.Target,
-                WinDesc = groupConfig.WinDesc,
-                LoseDesc = groupConfig.LoseDesc
-            };
+            _chatExtendData = ChatExtendData.FromGroupConfig(groupConfig);
         }
 
         void Awake()
